The panel's own lock button does not reliably close the panel for the person who presses it. If you choose not to keep it open for yourself, it only switches locking on. When your id (in either Steam_ form) or your character name is already listed under UnlockedFor, the panel stays open for you anyway. In the same frame it even keeps reporting itself as unlocked.

Locking without keeping it for yourself should take out every UnlockedFor entry that opens the panel for this client, leave the others in order, and take effect at once. The log should say how many entries went.

Today `LockPanel(keepMine)` handles only one direction. With `keepMine` true and a known local id, it reads `Plugin.UnlockedFor`, checks whether an entry equals the id after `Plain`, and appends the id with a comma if none does. In every case it then sets `Plugin.PanelLocked` to true and logs "panel locked by its own button", adding ", still open for " and the id when `keepMine` is set. With `keepMine` false it never touches `UnlockedFor`.

The trouble comes from `ReadUnlocked`. With locking on, it walks the same comma- or semicolon-separated list and returns true as soon as an entry equals the local id after `Plain`, or equals the profile name ignoring case. Say an earlier lock with `keepMine` appended this client's id, or someone typed the character name in by hand. Then a later "lock, don't keep it for me" flips `PanelLocked` and changes nothing for this client: the panel stays open. The button promises a lock and delivers none.

A second, smaller cause makes this worse. `Unlocked` caches its answer per `Time.frameCount` in `unlocked`/`unlockedFrame`. Nothing resets that cache when `LockPanel` changes the settings, so any read later in the same frame returns the stale true. `Set` already solves the same issue for `Entries` by writing `entriesFrame = -1`. I follow that pattern and write `unlockedFrame = -1` right after `PanelLocked` is set.

For the removal I want exactly the entries that `ReadUnlocked` would treat as this client, no more and no fewer. If I wrote a second comparison by hand, it would drift from the first sooner or later. So I pull the match into a small private helper, `OpensFor(id, me, name)`, holding the existing condition unchanged: `me != null && Plain(id) == Plain(me)`, or `name != null` and a case-insensitive equality. The "Steam_123; Bob" comment moves with it. `ReadUnlocked` keeps its early returns and its split on ',' and ';'. Its loop now calls `OpensFor(part.Trim(), me, name)`, so its behaviour is unchanged. The profile-name lookup also moves into a helper, `ProfileName()`. That way the removal reads the name exactly as the check does, returning null when `Game.instance` is missing, as in the main menu.

I considered removing only the id, since `keepMine` deals only in ids. But a name entry opens the panel just as surely. Leaving it would keep the bug for anyone who listed themselves by name. The point is that after this lock, `ReadUnlocked` must return false for this client. Dropping both kinds of match is the only way to guarantee that.

The removal goes into a private `DropMine(me)`. It reads `UnlockedFor`, returns 0 for a null or empty value, and splits on the same separators. It trims each part, skips blank ones, counts the matches and keeps the rest in order. It writes the setting back, joined with ",", only when at least one entry matched. That restriction matters. A setting such as "Alice; Bob" that holds nothing of mine keeps its semicolons and spacing untouched instead of being rewritten to "Alice,Bob" for no reason. The comma is the separator `LockPanel` already uses when it appends, so a rewritten value looks like the ones the plugin writes itself, and `ReadUnlocked` still parses it. The stored format does not change at all.

`LockPanel` calls `DropMine` only when `keepMine` is false. The keep branch stays byte for byte as it is. Both cases log the same text as today, except that a lock which dropped entries ends with ", dropped N own entries from UnlockedFor". A lock that dropped nothing logs the bare message, as now. The method's summary describes the lock as "optionally keeping it open", and the file's header comment does not mention it at all. That stays true, but it hides the new removal and the cache reset, so I rewrite both.

Here is an example. Take `UnlockedFor` = "Steam_123; Bob; 456", `LocalId()` = "123" and profile name "bob". Today `LockPanel(false)` sets `PanelLocked` true and leaves the string as is. On the next frame `ReadUnlocked` matches "Steam_123", because `Plain` gives "123" on both sides, so `Unlocked` is true again. Under the new code "Steam_123" and "Bob" both match and are dropped. `UnlockedFor` becomes "456", the log ends with ", dropped 2 own entries from UnlockedFor", and `Unlocked` is false on that very frame.

A second example: `UnlockedFor` = "Alice;Carol" with the same client. Today and afterwards the string stays "Alice;Carol", and the log reads just "panel locked by its own button". The one difference is that `Unlocked` is recomputed in the same frame and reports false at once. Before, it could report a cached true from locking having been off.

There are a few edge cases. `LocalId()` returns null when the local user cannot be read. `OpensFor` then ignores the id side and can still drop a name entry, matching what `ReadUnlocked` would have opened. When both me and name are null, nothing matches and nothing is written. Blank pieces such as "a, ,b" are skipped and, if a rewrite happens, vanish from the rebuilt string. That is harmless, since they name nobody. Entries that belong to other players by id, or carry other names, are never touched. An entry equal to my name in different case is dropped, because that is exactly how `ReadUnlocked` matched it.

Nothing outside this class needs to change. `LockPanel(bool)` keeps its signature, and the one caller that passes its own keep flag after reading `LocalId()` still gets the append behaviour. `Unlocked`, `MayUsePanel` and `ReadUnlocked` keep their meaning. The new helpers are private.

A test should pin down several things. `LockPanel(false)` must remove the client's id in both "123" and "Steam_123" forms and its name in any case, keep unrelated entries in their original order, and leave a string with no matches character for character untouched. `LockPanel(true)` must behave as before. `Unlocked`, read in the same frame right after either call, must already reflect the lock.

@@ -2,8 +2,10 @@
  * Decides who may use the admin panel and edits the server's admin list, reading ZNet's private
  * m_adminList through a HarmonyLib field reference and calling its SendAdminList after each
  * change. Ids are compared after Plain strips a leading "Steam_", so both forms of an id match.
- * IsClientAdmin, Entries and Unlocked cache their result per Time.frameCount. MayUsePanel combines
- * Unlocked with the host or admin checks.
+ * IsClientAdmin, Entries and Unlocked cache their result per Time.frameCount; Set resets the
+ * Entries cache and LockPanel the Unlocked one. MayUsePanel combines Unlocked with the host or
+ * admin checks. LockPanel either keeps the panel open for this client's id or drops every
+ * UnlockedFor entry that would still open it here.
  */
 using System;
 using System.Collections.Generic;
@@ -99,24 +101,35 @@
             if (!Plugin.PanelLocked.Value) return true;
             string ids = Plugin.UnlockedFor.Value;
             if (string.IsNullOrEmpty(ids)) return false;
-            string me = LocalId(), name = Game.instance ? Game.instance.GetPlayerProfile()?.GetName() : null;
+            string me = LocalId(), name = ProfileName();
             foreach (string part in ids.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string id = part.Trim();
-                // Matches by id in either Steam_ form or by profile name ignoring case:
-                // "Steam_123; Bob" opens for user 123 and for a character named bob.
-                if ((me != null && Plain(id) == Plain(me)) || (name != null && string.Equals(id, name, StringComparison.OrdinalIgnoreCase)))
-                    return true;
-            }
+                if (OpensFor(part.Trim(), me, name)) return true;
             return false;
         }
 
+        /// <summary>Whether one trimmed UnlockedFor entry opens the panel for this client.</summary>
+        private static bool OpensFor(string id, string me, string name)
+        {
+            // Matches by id in either Steam_ form or by profile name ignoring case:
+            // "Steam_123; Bob" opens for user 123 and for a character named bob.
+            return (me != null && Plain(id) == Plain(me)) || (name != null && string.Equals(id, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string ProfileName()
+        {
+            return Game.instance ? Game.instance.GetPlayerProfile()?.GetName() : null;
+        }
+
         internal static string LocalId()
         {
             try { return UserInfo.GetLocalUser().UserId.ToString(); } catch (Exception) { return null; }
         }
 
-        /// <summary>Locks the panel again, optionally keeping it open for this client's own id.</summary>
+        /// <summary>
+        /// Locks the panel again. With keepMine it stays open for this client's own id; without it,
+        /// every UnlockedFor entry that would still open it here -- the id in either Steam_ form or
+        /// the profile name -- is dropped, so the lock closes it for this client too.
+        /// </summary>
         internal static void LockPanel(bool keepMine)
         {
             string me = LocalId();
@@ -130,8 +143,38 @@
                 // becomes "abc,123".
                 if (!already) Plugin.UnlockedFor.Value = ids.Trim().Length == 0 ? me : ids.Trim() + "," + me;
             }
+            // Without keepMine the lock has to close the panel here as well, so the entries that
+            // would reopen it for this client go.
+            int dropped = keepMine ? 0 : DropMine(me);
             Plugin.PanelLocked.Value = true;
-            Plugin.Log.LogInfo("panel locked by its own button" + (keepMine ? ", still open for " + me : ""));
+            // Resets the Unlocked cache so a read in the same frame already sees the lock.
+            unlockedFrame = -1;
+            Plugin.Log.LogInfo("panel locked by its own button" + (keepMine ? ", still open for " + me
+                : dropped > 0 ? ", dropped " + dropped + " own entries from UnlockedFor" : ""));
+        }
+
+        /// <summary>
+        /// Removes from UnlockedFor every entry that opens the panel for this client and returns how
+        /// many went; the other entries keep their order.
+        /// </summary>
+        private static int DropMine(string me)
+        {
+            string ids = Plugin.UnlockedFor.Value;
+            if (string.IsNullOrEmpty(ids)) return 0;
+            string name = ProfileName();
+            var kept = new List<string>();
+            int dropped = 0;
+            foreach (string part in ids.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim();
+                if (id.Length == 0) continue;
+                if (OpensFor(id, me, name)) dropped++;
+                else kept.Add(id);
+            }
+            // Rewrites the setting only when something matched, so a value without own entries keeps
+            // its separators and spacing: "Steam_123; Bob; 456" becomes "456" for user 123 named bob.
+            if (dropped > 0) Plugin.UnlockedFor.Value = string.Join(",", kept.ToArray());
+            return dropped;
         }
 
         /// <summary>Whether the user is this server's own player, by name or by id in either form.</summary>
